The log says too little about the life of the underlay process. A launch that waits for the window's handle, a start cancelled by disposal, and every shutdown, whether by close request, by kill or because the process was already gone, leave no message. A process that comes up without a main window is logged like a healthy one, and a process that dies early is described as a probable timeout. Make each of these outcomes recognisable in the log, with process id, exit code and start duration where they apply. Starting and stopping must otherwise behave as today.

The proxy launches a separate process, so when the underlay misbehaves the log is usually the only evidence on this side of the boundary. Today a start writes one success message or one of two errors. The deferral to SourceInitialized is silent, the cancelled branch calls SetCanceled and returns without a word, and EnsureProcessIsShutdown closes or kills the process without recording which it did.

The success message is also too generous. WaitForInputIdle(5000) returns false when the wait runs out, and that result is discarded. The comment beside it already admits that the handle read next can be zero, yet the message still opens with the same "Started UnderlayWindow process." Someone has to notice a zero in the middle of the text to learn that there is no window to work with.

The InvalidOperationException branch errs the other way. It says "Probable timeout", but a timeout is exactly the case that does not throw: it gives false. The exception typically means that the process has already exited or has no graphical interface. The present wording therefore sends the reader after slowness when the likely cause is an early death, so I want it to say that, still hedged with "probably" because the exception type alone does not prove it.

Take a friend window with handle 6699 and a process 4120 that is still busy after the full wait and has no window. The present line reads "Started UnderlayWindow process. PID=4120, UnderlayWindow handle=0, Related window handle=6699." The new one reads "Started UnderlayWindow process without a main window. PID=4120, UnderlayWindow handle=0, Related window handle=6699, Input idle=False, Elapsed=5012 ms.", if the start happens to take 5012 ms. A healthy start keeps its opening words and gains only the last two values. The zero handle is still stored as before; only the reporting differs.

Now take a process 4120 that exits with code 3 before it becomes idle. Today the error is "Probable timeout starting UnderlayWindow for window with handle 6699." Afterwards it is "UnderlayWindow probably exited early or has no user interface, for window with handle 6699. Process state: PID=4120, exit code=3." The exception is still passed both to the task and to the log, in the same order. The general catch keeps its wording and gains the same process state, which reads "no process" when Process.Start itself throws and the field was never assigned.

Reading process state while handling a failure carries its own risk, because HasExited, Id and ExitCode can all throw. I put that reading into one small helper, DescribeProcess, that catches everything and returns the exception's type name instead. That way a diagnostic cannot hide the failure it is meant to explain, and the error branches and the shutdown path describe the process in the same terms.

For unexpected exits the obvious alternative is to subscribe to the process's Exited event, which would record the moment of death. I decide against it. Enabling those events registers a wait that keeps the Process object reachable, and an instance handler would in turn keep the proxy reachable, so the finalizer could no longer act as a fallback for an undisposed proxy. Reporting at shutdown that the process had already gone, with its exit code, loses the timing but leaves object lifetimes alone.

That report needs one piece of memory. Shutdown can run again from the finalizer after Dispose, and by then the process has normally ended because it was asked to. Without a guard, the second pass would claim that it had exited before shutdown, which is misleading. A private flag, set as soon as shutdown finds a process, suppresses that. I do not set it when the process field is still null, since an exit discovered later would then be swallowed. If a later pass finds the process still running, it closes or kills it as now and logs that again, which is true and useful.

In the shutdown path the messages come after CloseMainWindow or Kill, so they describe what was done, and a failing Kill is not reported as a success. The close message says only that the process was asked to close, because CloseMainWindow does not wait for it to exit. I use Log.Info for the new messages, including the missing main window: the Log.Error calls here carry an exception, and in that case there is none. The deferral message and its follow-up both name the window's type, and the follow-up adds the handle, which ties the type to the later start message.

A test should pin down the outcomes that must not move: disposal before the task begins still cancels, a failed start still faults with the same exception, and a refused close still leads to Kill. On the logging side, the cases worth checking are a zero handle, an early exit with a known code, and two consecutive shutdown calls on a process that ended on its own, which should produce a single exit message. The message texts do change, so any log filter matching "Probable timeout" needs checking.

@@ -40,6 +40,10 @@
 
         private bool _isDisposed;
 
+        // Set once shutdown has found a process, so that a later call, such as the finalizer's after
+        // Dispose, does not report an exit that was asked for as an unexpected one.
+        private bool _isShutdownReported;
+
         public UnderlayWindowProxy(Window friendWindow) : this(friendWindow, DEFAULT_BACKGROUND_COLOR)
         {
         }
@@ -54,6 +58,7 @@
             if (_friendWindowHandle == IntPtr.Zero)
             {
                 friendWindow.SourceInitialized += FriendWindow_SourceInitialized;
+                Log.Info($"Deferring UnderlayWindow start until {friendWindow.GetType().Name} has a window handle.");
             }
             else
             {
@@ -76,6 +81,7 @@
             // Unsubscribing first means this handler starts the process at most once.
             window.SourceInitialized -= FriendWindow_SourceInitialized;
             _friendWindowHandle = new WindowInteropHelper(window).EnsureHandle();
+            Log.Info($"{window.GetType().Name} now has window handle {_friendWindowHandle}. Starting deferred UnderlayWindow.");
             StartUnderlayWindow();
         }
 
@@ -97,29 +103,46 @@
                 if (_isDisposed)
                 {
                     _startedTaskCompletionSource.SetCanceled();
+                    Log.Info($"Cancelled starting UnderlayWindow for window with handle {_friendWindowHandle}, "
+                        + "because the proxy was disposed first.");
                     return;
                 }
 
                 try
                 {
+                    var stopwatch = Stopwatch.StartNew();
                     _underlayWindowProcess = Process.Start(processStartInfo);
                     // Waits up to 5000 ms. If no main window exists by then, the handle read next
                     // can be zero, and that zero becomes the task result.
-                    _underlayWindowProcess.WaitForInputIdle(5000);
+                    var isInputIdle = _underlayWindowProcess.WaitForInputIdle(5000);
                     _underlayWindowHandle = _underlayWindowProcess.MainWindowHandle;
-                    Log.Info($"Started UnderlayWindow process. PID={_underlayWindowProcess.Id}, "
+
+                    var details = $"PID={_underlayWindowProcess.Id}, "
                         + $"UnderlayWindow handle={_underlayWindowHandle}, "
-                        + $"Related window handle={_friendWindowHandle}.");
+                        + $"Related window handle={_friendWindowHandle}, "
+                        + $"Input idle={isInputIdle}, "
+                        + $"Elapsed={stopwatch.ElapsedMilliseconds} ms.";
+                    if (_underlayWindowHandle == IntPtr.Zero)
+                    {
+                        Log.Info($"Started UnderlayWindow process without a main window. {details}");
+                    }
+                    else
+                    {
+                        Log.Info($"Started UnderlayWindow process. {details}");
+                    }
                 }
                 catch (InvalidOperationException e)
                 {
+                    // A timed out wait returns false, so it does not end up here.
                     _startedTaskCompletionSource.SetException(e);
-                    Log.Error($"Probable timeout starting UnderlayWindow for window with handle {_friendWindowHandle}.", e);
+                    Log.Error($"UnderlayWindow probably exited early or has no user interface, for window with handle {_friendWindowHandle}. "
+                        + $"Process state: {DescribeProcess(_underlayWindowProcess)}.", e);
                 }
                 catch (Exception e)
                 {
                     _startedTaskCompletionSource.SetException(e);
-                    Log.Error($"Unknown error starting UnderlayWindow for window with handle {_friendWindowHandle}.", e);
+                    Log.Error($"Unknown error starting UnderlayWindow for window with handle {_friendWindowHandle}. "
+                        + $"Process state: {DescribeProcess(_underlayWindowProcess)}.", e);
                 }
                 finally
                 {
@@ -129,16 +152,49 @@
             });
         }
 
+        /// <summary>
+        /// Never throws, so it is safe to use while another failure is being logged.
+        /// </summary>
+        private static string DescribeProcess(Process process)
+        {
+            if (process == null)
+            {
+                return "no process";
+            }
+
+            try
+            {
+                return process.HasExited
+                    ? $"PID={process.Id}, exit code={process.ExitCode}"
+                    : $"PID={process.Id}, still running";
+            }
+            catch (Exception e)
+            {
+                return $"unavailable ({e.GetType().Name})";
+            }
+        }
+
         public void EnsureProcessIsShutdown()
         {
             try
             {
                 if (_underlayWindowProcess != null && !_underlayWindowProcess.HasExited)
                 {
+                    _isShutdownReported = true;
                     if (!_underlayWindowProcess.CloseMainWindow())
                     {
                         _underlayWindowProcess.Kill();
-                    }
+                        Log.Info($"Killed UnderlayWindow process, as it could not be asked to close. PID={_underlayWindowProcess.Id}.");
+                    }
+                    else
+                    {
+                        Log.Info($"Asked UnderlayWindow process to close. PID={_underlayWindowProcess.Id}.");
+                    }
+                }
+                else if (_underlayWindowProcess != null && !_isShutdownReported)
+                {
+                    _isShutdownReported = true;
+                    Log.Info($"UnderlayWindow process had already exited before shutdown. {DescribeProcess(_underlayWindowProcess)}.");
                 }
             }
             catch (Exception e)
